This block of path fields covers slots 505 through 605, but those bounds exist only as literals in the attributes and in prose comments. The same goes for the field count and the smallest vtable a buffer holding the block needs, which the comments work out by hand as 1216 bytes. Code that deals with raw slot numbers has to copy those numbers in. That includes checks against buffers, size estimates next to the serializer's max-size figure, and tooling that maps a slot back to a field. Callers should be able to read the run's bounds and sizes from the type itself and ask whether a slot falls inside it.

Today this partial class only declares 101 required string properties. Each one is bound to a vtable slot by a `FlatBufferItem` attribute, from 0x1F9 for Path505 to 0x25D for Path605. Everything else about the run lives in comments. The header says there are 101 fields. The Path605 comment works out that a buffer holding slot 605 needs a vtable of at least (605 + 1) × 2 + 4 = 1216 bytes. None of these figures can be reached from code. Anyone who needs them has to type 505, 605 or 1216 again, and those copies drift silently if the run is ever extended or renumbered.

The need follows from what the file is for. It fixes a contiguous span of slot numbers, and the class is serialized through a generated serializer that also reports a maximum size. Code that inspects buffers, reasons about vtable size or decides which partial file owns a slot is working with exactly the numbers this file defines. The file is the right place to publish them.

I want four public constants at the top of the class. `FirstPathSlot505To605` is 0x1F9 and `LastPathSlot505To605` is 0x25D, written in the same hex style as the attributes. `PathSlotCount505To605` is defined from those two, so last minus first plus one gives 605 − 505 + 1 = 101. `MinimumVTableLength505To605` is (last + 1) × 2 + 4 = 1216, the same formula the Path605 comment spells out. I also want a static `IsPathSlot505To605(int slot)` at the bottom that tests whether a slot is within those bounds, inclusive on both ends.

The range suffix in every name is deliberate. The class is partial and, judging by the file's scope, other parts probably declare their own runs of paths. A plain `FirstPathSlot` or a general `GetMinimumVTableLength(int)` could clash with a sibling part or suggest it speaks for the whole table, which it does not. Using constants instead of static properties keeps the values compile-time. They can then appear in switch labels and attribute arguments, and the derived ones are computed from the bounds rather than typed separately. I am not adding a lookup that returns a path string by slot number. That would need one branch per property, which is a much larger change than exposing the run's shape.

These constants should not affect serialization. FlatSharp binds only properties that carry `FlatBufferItem`, so it probably ignores const fields and static methods on the class. That should still be confirmed by building the generated serializer and checking that a round trip gives the same bytes as before. No attribute, index, `Required` flag or property signature changes. Object initializers still have to set every required property. The constructors and the serializer's `GetMaxSize` are untouched.

Two examples. Today a caller asking whether slot 600 belongs to this run writes `slot >= 505 && slot <= 605` by hand. With the change, `IsPathSlot505To605(600)` returns true. `IsPathSlot505To605(504)` and `IsPathSlot505To605(606)` return false, and `IsPathSlot505To605(505)` and `IsPathSlot505To605(605)` both return true because both ends are inclusive. Likewise, a caller that today hard-codes 1216 as the minimum vtable length reads `MinimumVTableLength505To605` and gets the same 1216, computed as (605 + 1) × 2 + 4. Negative slots need no special handling; they fail the lower bound and return false.

Two comments need updating so they stay true and point readers at the new members. The file header should say that the run's bounds, field count and minimum vtable size are now exposed as constants. The Path605 comment should name the constants that now carry the 605 and 1216 it derives, while keeping its arithmetic and the note about the 65535-byte ceiling.

A test should pin the exact values: first 505, last 605, count 101, minimum vtable length 1216. It should check `IsPathSlot505To605` at 504, 505, 605 and 606. It should also use reflection over the class's `FlatBufferItem` properties to check that the lowest and highest indices in this run still equal the two bound constants, so renumbering a property without updating them fails.

@@ -4,7 +4,9 @@
  * FlatBuffer vtable slot named in its attribute, so the slot number fixes where the value sits in
  * a buffer, not the property's name or its place in the file. Every field here is marked required.
  * A complete object therefore needs a non-null string in each of them before FlatSharp will write
- * it, and a buffer must contain each of them to be read back.
+ * it, and a buffer must contain each of them to be read back. The bounds of the run, its field
+ * count and the smallest vtable a buffer holding it needs are also exposed as constants, so code
+ * that works with raw slot numbers can check against them instead of repeating the numbers.
  */
 using FlatSharp.Attributes;
 
@@ -12,6 +14,27 @@
 
 public partial class PokemonUniquePathData
 {
+    /// <summary>
+    /// The lowest vtable slot declared in this run, the one bound to Path505.
+    /// </summary>
+    public const int FirstPathSlot505To605 = 0x1F9;
+
+    /// <summary>
+    /// The highest vtable slot declared in this run, the one bound to Path605.
+    /// </summary>
+    public const int LastPathSlot505To605 = 0x25D;
+
+    /// <summary>
+    /// The number of path fields in this run. The slots are consecutive, so this is 101.
+    /// </summary>
+    public const int PathSlotCount505To605 = LastPathSlot505To605 - FirstPathSlot505To605 + 1;
+
+    /// <summary>
+    /// The smallest vtable, in bytes, of a buffer that contains this run: one 16-bit offset per
+    /// slot up to and including the last one, plus the 4-byte header, which comes to 1216.
+    /// </summary>
+    public const int MinimumVTableLength505To605 = (LastPathSlot505To605 + 1) * 2 + 4;
+
     /// <summary>
     /// Index 0x1F9 is 505 in decimal, the same number as the property name, and both forms name one
     /// slot. Required = true makes FlatSharp treat a missing value as an error instead of yielding
@@ -364,10 +387,21 @@
     public virtual required string Path604 { get; set; }
 
     /// <summary>
-    /// Slot 605 is the highest index in this run, so a buffer containing it has a vtable of at
-    /// least (605 + 1) × 2 + 4 = 1216 bytes. That is far below the 65535-byte size a 16-bit vtable
-    /// length field can express.
+    /// Slot 605 is the highest index in this run (LastPathSlot505To605), so a buffer containing it
+    /// has a vtable of at least (605 + 1) × 2 + 4 = 1216 bytes, the value of
+    /// MinimumVTableLength505To605. That is far below the 65535-byte size a 16-bit vtable length
+    /// field can express.
     /// </summary>
     [FlatBufferItem(index: 0x25D /*605*/, Required = true)]
     public virtual required string Path605 { get; set; }
+
+    /// <summary>
+    /// Reports whether a vtable slot belongs to this run of path fields, that is whether it lies
+    /// between FirstPathSlot505To605 and LastPathSlot505To605 inclusive. Slots 504 and 606 fall
+    /// outside it and return false.
+    /// </summary>
+    public static bool IsPathSlot505To605(int slot)
+    {
+        return slot >= FirstPathSlot505To605 && slot <= LastPathSlot505To605;
+    }
 }
